The punch calls on the API node do not finish the same way. Most run the clean-up step when they end, but getting the punch list, creating an attachment, changing the active state and updating the attachment count never do. A failed attachment-count update also leaves no trace, and a failed attachment creation is traced under a response type's name. Make every punch call clean up whether it succeeds or fails, and trace each failure under the method's own name, in one uniform form. Signatures, defaults and the values returned on success or failure must stay as they are.

Every punch method on this class does the same job: it creates a PunchWebApi, stores it in objPunchWebApi, forwards its arguments to the method of the same name, and turns an exception into a failure value. Fourteen methods each spell that sequence out by hand, and only the forwarded call, the trace label and the failure value really differ between them.

Because the sequence is copied, it has drifted. Ten of the methods end with a finally block that calls InvokeDisposer. GetPunchListByPId, CreatPunchAttachment, UpdatePunchActive and UpdateAttachemntCountAfterCommentAttachmentupload have no finally block at all. Nothing in those four bodies suggests that the omission is deliberate: they create the same kind of object and store it in the same field as the others.

The failure traces have drifted too. CreatPunchAttachment reports under JaldeRioWebApi.GetCreatePunchAttachmentResponse, which is the name of what it returns and not of what was called. GetPunchById has a stray space and colon at the end of its label. UpdateAttachemntCountAfterCommentAttachmentupload is the worst case: it catches Exception without a variable and returns 1, so the cause of the failure is lost completely.

I could add four finally blocks and correct the labels one by one. That would mend today's symptoms, but it would leave fourteen copies of a rule that has already been missed four times, and the next punch method would be written by copying whichever neighbour happens to be nearest. The clean-up rule belongs in one place, so that a punch method cannot forget it.

So I want a private generic method, InvokePunchApi, which owns the sequence. It takes the method name, a delegate that makes the call on a PunchWebApi, and a delegate that builds the failure value from the exception. Its body is the same try, catch and finally that the ten complete methods have now. Each public method then states only what is particular to it: its name, the call it forwards and what it returns on failure.

I considered building the failure value inside the helper as well, through a new() constraint and a shared base type for Status and Error. That does not fit. GetPunchById returns null on failure, the attachment-count method returns the integer 1, and InsertPunchComment sets PunchComment to null explicitly. I would also be assuming a common base for the response classes, which I would have to check. A delegate covers all of these shapes without assuming anything, and it keeps each failure value beside the method it belongs to.

The helper still assigns objPunchWebApi instead of using a local variable. The class is partial and InvokeDisposer is defined elsewhere, so the clean-up probably looks at that field. Passing a local object would be tidier, but it could quietly stop the clean-up from finding anything. The constructor call also stays inside the try, so an exception raised while creating the PunchWebApi is still converted into the method's failure value, just as it is now.

Take UpdatePunchActive with punchId 42, status 1, pinProjectId 7 and isDraft left at false, and suppose the service call throws an InvalidOperationException. Under the present lines the exception is traced as JaldeRioWebApi.UpdatePunchActive and the caller gets a CommonResponse with Status set to Failed and Error holding that exception, but InvokeDisposer is never called. Under the new lines the label and the response are the same, and InvokeDisposer runs before the method returns. When the call succeeds, its result is passed through unchanged in both versions, and the clean-up now happens there too.

Take UpdateAttachemntCountAfterCommentAttachmentupload with 5, 7 and 42, and let the same exception occur. Today the caller gets 1, no trace is written and no clean-up happens. With the helper the caller still gets 1, but the exception text is traced as JaldeRioWebApi.UpdateAttachemntCountAfterCommentAttachmentupload and InvokeDisposer runs. Returning 1 for a failure is a poor signal, since it may look like a real result, but callers may depend on it, so I leave the value alone.

The order of events matters and does not change for the ten methods that already clean up. On failure the trace is written first, then the failure value is built, and the finally block runs last. On success the value is computed before the clean-up. None of the delegates is kept for later: both are invoked inside the helper, so no work on the PunchWebApi is put off until after InvokeDisposer has run.

The one real risk lies in the four methods that gain the clean-up. If InvokeDisposer itself throws, the exception leaves the finally block and reaches the caller, which cannot happen in those four today. The other ten already accept that, so the behaviour becomes uniform, not novel. It still has to be checked that no caller makes one of these four calls and then relies on something that InvokeDisposer releases.

For type inference, the delegate's input type is fixed as PunchWebApi, so the compiler can work out the result type from the forwarded call and the failure expression. In GetPunchById the failure delegate returns a bare null, which gives the compiler nothing to infer from, but the forwarded call supplies Punch. The public signatures stay as they are, including the defaults such as criteria = 3 and sortBy = "CreateDate", and the arguments are passed on in the same order.

Two trace labels change for anyone who filters the log by text. CreatPunchAttachment now reports under its own name, and GetPunchById loses its trailing space and colon. The attachment-count failure is a new entry. The remaining labels come out exactly as before, because the helper puts JaldeRioWebApi and a dot in front of the method name it is given. I pass the names as plain strings, which matches the way the labels are written today.

A test should pin down the uniform ending. With a PunchWebApi call that fails, each of the fourteen methods should trace once under its own name, run the clean-up once and return its present failure value: a response with Status Failed and the exception in Error for most, null for GetPunchById and 1 for the attachment count. With a call that succeeds, the result should come back untouched and the clean-up should again run once. The four methods that skip it today deserve the closest attention, on both paths.

@@ -146,243 +146,131 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single punch call. A failure is traced under the name of the calling method and
+        /// turned into that method's failure value; the clean-up runs in either case.
+        /// </summary>
+        /// <typeparam name="TResult">The type the punch call returns</typeparam>
+        /// <param name="methodName">The name of the public method, used in the trace</param>
+        /// <param name="call">The call to make on the punch service</param>
+        /// <param name="onFailure">Builds the value to return when the call throws</param>
+        /// <returns>The result of the call, or the failure value</returns>
+        private TResult InvokePunchApi<TResult>(string methodName, Func<PunchWebApi, TResult> call, Func<Exception, TResult> onFailure)
+        {
+            try
+            {
+                objPunchWebApi = new PunchWebApi();
+                return call(objPunchWebApi);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Trace("JaldeRioWebApi." + methodName, TraceCategoryType.Error, ex.ToString());
+                return onFailure(ex);
+            }
+            finally
+            {
+                InvokeDisposer();
+            }
+        }
+
         public GetCreatePunchResponse CreateUpdatePunch(Punch punchInfo)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.CreateUpdatePunch(punchInfo);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.CreateUpdatePunch", TraceCategoryType.Error, ex.ToString());
-                return new GetCreatePunchResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("CreateUpdatePunch",
+                api => api.CreateUpdatePunch(punchInfo),
+                ex => new GetCreatePunchResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public GetCreatePunchTitleResponse CreateUpdatePunchTitle(PunchTitle punchTitleInfo)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.CreateUpdatePunchTitle(punchTitleInfo);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.CreateUpdatePunchTitle", TraceCategoryType.Error, ex.ToString());
-                return new GetCreatePunchTitleResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("CreateUpdatePunchTitle",
+                api => api.CreateUpdatePunchTitle(punchTitleInfo),
+                ex => new GetCreatePunchTitleResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public GetPunchTitleListResponse GetPunchTitleList(int pinProjectId, int? pageNo, int? pageSize)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.GetPunchTitleList(pinProjectId, pageNo, pageSize);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetPunchTitleList", TraceCategoryType.Error, ex.ToString());
-                return new GetPunchTitleListResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-
+            return InvokePunchApi("GetPunchTitleList",
+                api => api.GetPunchTitleList(pinProjectId, pageNo, pageSize),
+                ex => new GetPunchTitleListResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public Punch GetPunchById(int punchId, int pinProjectId)
         {
-            Punch punch = null;
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.GetPunchById(punchId, pinProjectId);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetPunchById : ", TraceCategoryType.Error, ex.ToString());
-                return punch;
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
-
+            return InvokePunchApi("GetPunchById",
+                api => api.GetPunchById(punchId, pinProjectId),
+                ex => null);
         }
 
         public GetPunchListResponse GetPunchListByPId(int pinProjectId, int? pageNo, int? pageSize, string SortBy = "", string SortOrder = "", int criteria = 0)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.GetPunchListByPId(pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetPunchListByPId", TraceCategoryType.Error, ex.ToString());
-                return new GetPunchListResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
+            return InvokePunchApi("GetPunchListByPId",
+                api => api.GetPunchListByPId(pinProjectId, pageNo, pageSize, SortBy, SortOrder, criteria),
+                ex => new GetPunchListResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public ExportProjectResponse ExportPunchList(int pinProjectId, int criteria = 3, int sortOrder = 0, string sortBy = "CreateDate")
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.ExportPunchList(pinProjectId, criteria, sortOrder, sortBy);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.ExportPunchList", TraceCategoryType.Error, ex.ToString());
-                return new ExportProjectResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("ExportPunchList",
+                api => api.ExportPunchList(pinProjectId, criteria, sortOrder, sortBy),
+                ex => new ExportProjectResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public GetPunchReportGenerateResponse PunchListReport(int pinProjectId, int criteria = 3)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.PunchListReport(pinProjectId, criteria);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.PunchListReport", TraceCategoryType.Error, ex.ToString());
-                return new GetPunchReportGenerateResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("PunchListReport",
+                api => api.PunchListReport(pinProjectId, criteria),
+                ex => new GetPunchReportGenerateResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public CommonResponse DeletePunchTitle(int punchTitleId, int pinProjectId)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.DeletePunchTitle(punchTitleId, pinProjectId);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.DeletePunchTitle", TraceCategoryType.Error, ex.ToString());
-                return new CommonResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("DeletePunchTitle",
+                api => api.DeletePunchTitle(punchTitleId, pinProjectId),
+                ex => new CommonResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public GetPunchCommentResponse InsertPunchComment(PunchComment punchComment)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.InsertPunchComment(punchComment);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.InsertPunchComment", TraceCategoryType.Error, ex.ToString());
-                return new GetPunchCommentResponse() { Status = ResponseStatus.Failed, Error = ex, PunchComment = null };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("InsertPunchComment",
+                api => api.InsertPunchComment(punchComment),
+                ex => new GetPunchCommentResponse() { Status = ResponseStatus.Failed, Error = ex, PunchComment = null });
         }
 
         public CommonResponse UpdatePunchStatus(int punchId, int status, int pinProjectId)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.UpdatePunchStatus(punchId, status, pinProjectId);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.UpdatePunchStatus", TraceCategoryType.Error, ex.ToString());
-                return new CommonResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("UpdatePunchStatus",
+                api => api.UpdatePunchStatus(punchId, status, pinProjectId),
+                ex => new CommonResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public GetPunchTrackResponse GetPunchTrack(int punchId, int pinProjectId)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.GetPunchTrack(punchId, pinProjectId);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetPunchTrack", TraceCategoryType.Error, ex.ToString());
-                return new GetPunchTrackResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
-            finally
-            {
-                InvokeDisposer();
-            }
+            return InvokePunchApi("GetPunchTrack",
+                api => api.GetPunchTrack(punchId, pinProjectId),
+                ex => new GetPunchTrackResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public GetCreatePunchAttachmentResponse CreatPunchAttachment(PunchAttachment objAttachment)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.CreatPunchAttachment(objAttachment);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.GetCreatePunchAttachmentResponse", TraceCategoryType.Error, ex.ToString());
-                return new GetCreatePunchAttachmentResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
+            return InvokePunchApi("CreatPunchAttachment",
+                api => api.CreatPunchAttachment(objAttachment),
+                ex => new GetCreatePunchAttachmentResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public CommonResponse UpdatePunchActive(int punchId, int status, int pinProjectId, bool isDraft = false)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.UpdatePunchActive(punchId, status, pinProjectId, isDraft);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Trace("JaldeRioWebApi.UpdatePunchActive", TraceCategoryType.Error, ex.ToString());
-                return new CommonResponse() { Status = ResponseStatus.Failed, Error = ex };
-            }
+            return InvokePunchApi("UpdatePunchActive",
+                api => api.UpdatePunchActive(punchId, status, pinProjectId, isDraft),
+                ex => new CommonResponse() { Status = ResponseStatus.Failed, Error = ex });
         }
 
         public int UpdateAttachemntCountAfterCommentAttachmentupload(int pwAccountId, int PINProjectID, int PunchID)
         {
-            try
-            {
-                objPunchWebApi = new PunchWebApi();
-                return objPunchWebApi.UpdateAttachemntCountAfterCommentAttachmentupload(pwAccountId, PINProjectID, PunchID);
-            }
-            catch (Exception)
-            {
-                return 1;
-            }
-        }
+            return InvokePunchApi("UpdateAttachemntCountAfterCommentAttachmentupload",
+                api => api.UpdateAttachemntCountAfterCommentAttachmentupload(pwAccountId, PINProjectID, PunchID),
+                ex => 1);
+        }
+
         public GetProjectDocumentRevisionsExtRespose GetProjectDocumentRevisionExt(int projectDocRevId, int pinProjectId)
         {
             try
